The server list entry does not follow the host's sharing switch promptly. If the host turns sharing off or closes the server while it is running, reports simply stop. The entry keeps showing the server as online, with its last player count and names, until the list drops it on its own. Turning sharing on mid-session also waits for the next five-minute round before the server appears.

Switching sharing off, or closing the server, should withdraw the entry with an offline report. Switching sharing on should list the server within a few seconds.

Today the beacon's loop waits 60 real seconds and then runs a round every 300. Each round asks ShouldReport, which needs a server host with ZNet.m_openServer set, a world loaded and RiftConfig.ShareServer on. If all hold, it builds an online report and sends it. If any fails, the round does nothing and the loop sleeps another 300 seconds. The only offline report comes from the ZNet.Shutdown prefix, and that prefix also requires ShouldReport to be true.

That leaves two gaps, and both follow from these lines. First, an entry that was reported online is never withdrawn if sharing goes off or the server closes while the game keeps running. The comment says that turning sharing off "stops reports", and that is exactly the problem: stopping is not the same as leaving. The list still holds the last online report, with player names if they were shared. If the host then shuts down, the prefix sees ShouldReport as false and sends no goodbye either. An entry the host explicitly wanted gone stays until the list expires it. Second, a single 300-second wait means any change of the switch is noticed up to five minutes late. For example, sharing switched on 12 seconds after the first round at 60 seconds is not seen until the round at 360 seconds.

Users notice two behaviours. Turning sharing off, or closing the server, sends one offline report and the entry goes away. Turning sharing on lists the server almost at once. Nothing about the report format, the endpoint, the first delay or the regular 300-second cadence should change. The offline report is the same BuildReport(false) the shutdown prefix already sends, with online false, players 0 and an empty name list. The server side already understands it.

To send an offline report only when it means something, the beacon has to remember whether its last report said online. I keep a static bool, listed. After each successful send it becomes report.online, so an online report sets it and an offline one clears it. Start resets it, because Start runs again for every session and a leftover true from an earlier world must not trigger a goodbye for a world that was never listed. The shutdown prefix clears it after its goodbye for the same reason. A failed send still updates the flag. An online report that fails leaves listed true, which only risks one harmless extra offline report later. An offline report that fails leaves the entry to expire as it does today, rather than retrying forever.

The offline report cannot be gated on ShouldReport, since it is sent exactly when ShouldReport has turned false. So I split the check. A new predicate covers only what BuildReport needs: ZNet.instance present, this process the server, and ZNet.World loaded. ShouldReport becomes that plus m_openServer plus the sharing switch. The loop sends an online report when ShouldReport holds. Otherwise it sends an offline one when listed is true and the weaker predicate holds. A host that unloaded its world cannot build a report, so in that case nothing is sent and the flag stays set, just as today.

For the prompt reaction I considered subscribing to a change event on the config entry. That would rely on the type and events of RiftConfig.ShareServer, which this class does not use today. It would also miss m_openServer, which is a plain static field with no event. Polling fits better. The 300-second wait becomes a loop of short realtime waits, 5 seconds each, that ends early once ShouldReport differs from its value at the start of the round. The cost is one cheap boolean check every 5 seconds on the host. A flip is acted on within 5 seconds, and an unchanged state still gives exactly 300 seconds between rounds, since 60 waits of 5 seconds add up to 300.

With the new lines, take the example where sharing goes on at 72 seconds. The round at 60 finds share false and listed false, so nothing is sent and polling starts. The checks at 65 and 70 still match. At 75 ShouldReport is true, so the wait ends and an online report goes out at 75 seconds instead of 360.

Now take a host whose report went out at 60 and who switches sharing off at 100. Today nothing more is sent and the entry stays online. With the new lines the poll at 105 sees the change. The next round finds share false and listed true, and it sends BuildReport(false). listed becomes false, and from then on the loop just polls until sharing comes back.

One interaction needs care. If building an online report throws, Guarded returns null and listed is unchanged. The wait then compares against share, which is still true, so the loop sleeps the full interval instead of retrying every 5 seconds. That keeps today's "skips only this round" behaviour. An offline build that throws also leaves listed true, so the next round tries again. That costs at most a debug log line per round.

The shutdown prefix should also cover the short window between a flip and the next poll. If sharing went off 2 seconds before shutdown, listed is still true and ShouldReport is false, and today no goodbye would be sent. The prefix now proceeds when ShouldReport holds, or when listed is true and a report can still be built. It sends the offline report as before and then clears listed. The Configured check stays first, because the patch applies even when Start never began the loop.

Comments that the change makes false need mending. The class summary says the beacon reports itself offline on shutdown, and it now also does so when sharing goes off or the server closes. The loop comment says turning sharing off only stops reports. The ShouldReport comment stays accurate, but its host-and-world part now lives in the new predicate, so that predicate gets its own short explanation.

Callers are unaffected. CompanionPatches and the test project call ServerBeacon.Start() with no arguments, and it keeps that signature. RiftConfig reads DefaultEndpoint, which is untouched. Endpoint and Configured behave as before, so a placeholder endpoint still sends nothing.

A test should pin down the transitions. Sharing off with nothing listed sends nothing. Sharing on sends one online report within one poll interval. Switching off after that sends exactly one report with online false, players 0 and empty playerNames, then nothing more. Shutdown while listed but with sharing already off still sends the goodbye. A second Start must not inherit a listed state from an earlier session.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Optional entry on a public server list: an open server that allows sharing reports
     /// its name, world, connection details and player count every few minutes, player
-    /// names only when that is allowed too, and reports itself offline on shutdown.
+    /// names only when that is allowed too, and reports itself offline on shutdown or as
+    /// soon as sharing is switched off or the server is closed.
     /// </summary>
     internal static class ServerBeacon
     {
@@ -27,13 +28,23 @@
 
         private const float FirstReportDelay = 60f;
         private const float ReportInterval = 300f;
+        // How often the wait between rounds rechecks whether reporting was switched on or off.
+        private const float PollInterval = 5f;
         private const int DefaultPort = 2456;
 
         // Nothing is sent while the endpoint is still the template placeholder.
         private static bool Configured => !Endpoint.Contains("YOUR-PROJECT");
 
+        /// <summary>
+        /// True while the last report that went out said online, so that switching sharing off
+        /// or closing the server withdraws the entry with one offline report.
+        /// </summary>
+        private static bool listed;
+
         internal static void Start()
         {
+            // A new session starts unlisted, whatever an earlier world left behind.
+            listed = false;
             if (!Configured || ZNet.instance == null) return;
             ZNet.instance.StartCoroutine(Loop());
         }
@@ -47,23 +58,50 @@
             while (true)
             {
                 // ShouldReport is checked every round, so turning sharing off or closing the
-                // server stops reports without ending the loop. A report that throws while being
-                // built yields null, which skips only this round.
-                Report report = ShouldReport() ? Guarded(() => BuildReport(true)) : null;
+                // server stops online reports without ending the loop. If the last report said
+                // online, one offline report goes out instead, so the entry leaves the list rather
+                // than lingering. A report that throws while being built yields null, which skips
+                // only this round.
+                bool share = ShouldReport();
+                Report report = null;
+                if (share)
+                    report = Guarded(() => BuildReport(true));
+                else if (listed && CanBuildReport())
+                    report = Guarded(() => BuildReport(false));
+
                 if (report != null)
+                {
                     yield return Send(report);
-
-                yield return new WaitForSecondsRealtime(ReportInterval);
+                    listed = report.online;
+                }
+
+                // The wait lasts ReportInterval seconds but is checked every PollInterval, so
+                // switching sharing on or off, or opening or closing the server, is acted on
+                // within a few seconds instead of at the next round.
+                float waited = 0f;
+                while (waited < ReportInterval && ShouldReport() == share)
+                {
+                    yield return new WaitForSecondsRealtime(PollInterval);
+                    waited += PollInterval;
+                }
             }
         }
 
         private static bool ShouldReport()
         {
-            ZNet net = ZNet.instance;
             // Only the host of an open server reports, and only with a world loaded and sharing
             // switched on.
-            return net != null && net.IsServer() && ZNet.m_openServer
-                && ZNet.World != null && RiftConfig.ShareServer.Value;
+            return CanBuildReport() && ZNet.m_openServer && RiftConfig.ShareServer.Value;
+        }
+
+        /// <summary>
+        /// True on a host with a world loaded, which is all BuildReport needs. An offline report
+        /// asks only this, since it is sent exactly when the server closed or sharing went off.
+        /// </summary>
+        private static bool CanBuildReport()
+        {
+            ZNet net = ZNet.instance;
+            return net != null && net.IsServer() && ZNet.World != null;
         }
 
         private static Report BuildReport(bool online)
@@ -188,15 +226,18 @@
         {
             /// <summary>
             /// Runs before ZNet shuts down, while the world and peers can still be read. Configured
-            /// is checked here because the patch applies even when Start never began the loop.
+            /// is checked here because the patch applies even when Start never began the loop. A
+            /// server still listed says goodbye even if sharing went off since the last poll.
             /// </summary>
             private static void Prefix()
             {
-                if (!Configured || !ShouldReport()) return;
+                if (!Configured) return;
+                if (!ShouldReport() && !(listed && CanBuildReport())) return;
                 // Not awaited, since shutdown does not wait for the reply. With online false,
                 // players is 0 and the name list is empty.
                 try { Request(BuildReport(false)).SendWebRequest(); }
                 catch (Exception e) { Jotunn.Logger.LogDebug("Server list goodbye failed: " + e.Message); }
+                listed = false;
             }
         }
 
